ClientAdminSession.UninitializeThreadAccess always goes through to the native library, even on a thread that never initialized access or has already undone every initialization. That can release COM initialization belonging to other code on the thread. An uninitialize call with no matching InitializeThreadAccess on the same thread should do nothing and raise no error. Matched pairs, including nested ones, should work as they do now.

InitializeThreadAccess and UninitializeThreadAccess are bare pass-throughs to the native library. The rule that ties them together exists only as a comment: uninitialize must be called on the same thread that called initialize. Nothing in the code checks it. The summary on InitializeThreadAccess says the call is about COM use, and COM initialization is counted per thread, so each release has to answer one earlier initialization. The native function probably ends in that COM release. If so, a surplus call here takes away a count that some other component on the thread is relying on, and the failure appears later in that component.

The mistake is easy to make. A cleanup block may run although initialization was never reached, or asynchronous code may resume on a different pool thread before it cleans up. Today, a thread that calls initialize once and uninitialize twice makes two native uninitialize calls. With the new logic the count goes from 0 to 1, the first uninitialize brings it back to 0 and reaches the native side, and the second finds 0 and returns. A thread that only ever calls uninitialize makes one native call today and will make none.

I want a count and not a flag, because initialization may nest: a library routine can initialize a thread its caller has already initialized. Two initializes followed by two uninitializes must still produce two native calls of each kind, and a flag would swallow the second release. The count has to be thread-static, since an ordinary static would let one thread's initialization license a release on another. The default of zero is correct for every new thread, so the field needs no initializer, which would run on only one thread anyway. Throwing on a surplus call is the other option, but these calls tend to sit in cleanup code, where an exception would hide the original failure, so I prefer to ignore it and document that.

The order of the steps matters a little. The count goes up only after the native initialize has returned, so a call that throws is not recorded as something to undo. It goes down before the native uninitialize, so an exception there cannot lead to the same initialization being released twice. No locking is needed, because each thread touches only its own count. When the cleanup lands on the wrong thread, the thread that did initialize stays initialized; that call still belongs to the caller, and the comment should keep saying so.

One thing has to be checked before this goes in: whether any caller initializes a thread by some other route and then relies on this method to undo it, since that call will now be ignored. A test should cover a surplus call on a fresh thread, a nested pair, and an initialize on one thread with an uninitialize on another, ideally observing the native calls or the thread's COM state, because the methods return nothing.

@@ -5,6 +5,13 @@
 	public partial class ClientAdminSession : IDisposable
 	{
 		private unsafe CCriticalSection* _lock;
+
+		// Number of InitializeThreadAccess calls on the current thread that have not yet been
+		// undone by UninitializeThreadAccess. COM initialization belongs to a thread, so the
+		// count does too. Every thread starts at zero; do not add an initializer here, it
+		// would run on one thread only.
+		[ThreadStatic]
+		private static Int32 _threadAccessCount;
 
 		public void Dispose()
 		{
@@ -23,18 +30,31 @@
 		/// <!-- 
 		/// Initialize a thread with respect to COM use. Must be called before any
 		/// object and API call, and for each thread using any object or call of the API.
+		/// Calls may nest; each one needs its own UninitializeThreadAccess.
 		/// -->
 		unsafe public static void InitializeThreadAccess()
 		{
 			NativeMethods.ClientAdminSession_InitializeThreadAccess();
+
+			// Count only after the native call returned, so a failed call is never undone.
+			_threadAccessCount++;
 		}
 
 		/// <!-- 
-		/// Uninitialize a thread.
+		/// Uninitialize a thread. Undoes one InitializeThreadAccess call made on the same
+		/// thread, and does nothing if there is none left to undo.
 		/// -->
 		unsafe public static void UninitializeThreadAccess()
 		{
-			// Call this on the same thread that called InitializeThreadAccess.
+			// Call this on the same thread that called InitializeThreadAccess. A surplus call
+			// must not reach the native side, where it could release COM initialization that
+			// other code on this thread still depends on.
+			if (_threadAccessCount == 0)
+			{
+				return;
+			}
+
+			_threadAccessCount--;
 			NativeMethods.ClientAdminSession_UninitializeThreadAccess();
 		}
 
